Swipes are only ever reported as up or down. A quick swipe that is almost entirely sideways still fires one of the vertical callbacks, picked by a pixel or two of vertical drift, and the owner has no way to learn that the finger moved left or right. Let a component opt in to left and right callbacks alongside the existing ones, following the same naming sense as the vertical pair: a finger moving left scrolls right. While opted in, swipes with no clear main direction should report nothing. Components that do not opt in must behave exactly as today.

Once a touch has passed the distance and time checks, the only thing that decides the direction is whether touchStartPosition.y is greater than position.y. The horizontal part of the movement counts towards distance, because that is the magnitude of the whole vector, but it is then thrown away. So sideways travel can qualify a gesture as a swipe while having no say in what kind of swipe it is.

A worked case shows the effect. A finger goes down at (300, 402) and lifts at (100, 400), quickly enough and far enough to count. The movement is 200 pixels to the left and 2 pixels down. The present test compares 402 with 400, finds it greater, and calls onScrollUp. Two pixels of drift outvote two hundred pixels of intent. The header says diagonal swipes are not supported, yet a diagonal one from (300, 400) to (200, 300) also calls onScrollUp, since 400 is greater than 300.

The need is therefore twofold: a way to report left and right, and a way to tell when a swipe belongs to neither axis. I will add onScrollLeft and onScrollRight with the same System.Action<GameObject> type as the existing pair, so an owner hooks them up in the same way and receives the same gameObject argument.

I want this behind a switch, detectSideways, which is false by default. Sorting by main axis unconditionally would be simpler, but sloppy, slanted swipes that scroll a list today would suddenly do nothing for owners who only care about up and down. Inferring the mode from whether a sideways callback is assigned is another possibility. I prefer the explicit field, because otherwise hooking up one callback would silently change when the vertical ones fire. A public bool also fits next to layerMask, where it can be set in the inspector.

For the axis decision I compare the absolute horizontal and vertical movement. With the switch on, the longer one must be at least 1.5 times the shorter, a factor I will hold in MIN_AXIS_RATIO. Anything less is diagonal and reports nothing. Simply picking the larger component would leave a knife edge at 45 degrees, where one pixel flips a swipe from vertical to horizontal. The ratio puts a quiet band there instead. It accepts swipes up to roughly 34 degrees off an axis, which should be forgiving enough for a thumb, though the exact figure is a judgement that deserves a try on a device.

Naming needs care. onScrollUp fires when the start is higher than the end, that is, when the finger moves down the screen. The names describe the scrolling and not the finger. To stay consistent, a finger moving left has to call onScrollRight and a finger moving right onScrollLeft. This is easy to get backwards, so I will state it beside the new callbacks.

With the switch on, the first example has a horizontal movement of 200 and a vertical one of 2. The longer axis, 200, is not below 2 times 1.5, which is 3, so the swipe is not diagonal. Horizontal beats vertical, the x movement is negative, and onScrollRight is called. The second example has 100 on both axes. Since 100 is below 150, it is diagonal and no callback runs. With the switch off, neither new condition can hold, so both inputs reach the same y comparison as before and still call onScrollUp.

The boundary is worth spelling out. A movement of 150 by 100 sits exactly on the ratio, and because the test is a strict less-than, it counts as a horizontal swipe. Equal axes are always diagonal when the movement is not zero. A zero movement would slip past the ratio test, but it cannot get that far, because the distance must already be greater than the minimum. Sideways swipes use the same minimum distance and the same MAX_SWIPE_TIME as vertical ones. I see no reason for a separate threshold, and a second set of limits would only make the component harder to tune.

I will leave the vertical comparison as it stands and place the new conditions ahead of it, so the default path can be checked by reading. The ratio test goes into a small private method of its own, since the arithmetic reads better under a name than inside the branch. The sideways callbacks get the same null checks as the existing one, so an owner may assign just one of them. The header comment also has to change: its claim about diagonal swipes is misleading by default and will only hold while the switch is on.

A test should pin down the default first: the 200 by 2 swipe and the 100 by 100 swipe both still give onScrollUp with the switch off. With it on, the tests should cover one swipe in each of the four directions, the ignored diagonal, the 150 by 100 boundary, and a sideways swipe with no sideways callback assigned, which must stay silent instead of falling back to a vertical callback. The left and right cases matter most, since swapping them would look perfectly plausible in a review.

@@ -1,7 +1,11 @@
 using UnityEngine;
 
-// This class detects swipe gestures in up or down direction and triggers the appropriate
-// callbacks. It does not support diagonal swipes.
+// This class detects swipe gestures in up or down direction, and optionally in left or
+// right direction, and triggers the appropriate callbacks.
+//
+// By default only the vertical movement counts, so a slanted or sideways swipe is reported
+// as up or down too. With detectSideways switched on, a swipe is reported along its main
+// axis and diagonal swipes are ignored.
 //
 // The class automatically adds a Collider component when it's initialized, which should
 // cover the entire region in which you want to detect swipes.
@@ -13,7 +17,15 @@
 	public System.Action<GameObject> onScrollUp;
 	public System.Action<GameObject> onScrollDown;
 	
+	// only called while detectSideways is on. Like up and down, the names give the direction
+	// of the scrolling, not of the finger: a finger moving left scrolls right.
+	public System.Action<GameObject> onScrollLeft;
+	public System.Action<GameObject> onScrollRight;
+	
 	public LayerMask layerMask;
+	
+	// report left and right swipes as well, and ignore diagonal ones
+	public bool detectSideways = false;
 	
 	private bool touchInProgress = false;
 	private float touchTime;
@@ -24,6 +36,10 @@
 	// a swipe must cover at least this fraction of screen height
 	// to be detected
 	private static readonly float MIN_DISTANCE_FOR_SWIPE = 0.1f;
+	
+	// with detectSideways on, the longer axis of a swipe must be at least
+	// this many times the shorter one, otherwise the swipe is diagonal
+	private static readonly float MIN_AXIS_RATIO = 1.5f;
 	
 	private void Update() {
 		if(touchInProgress) {
@@ -73,8 +89,27 @@
 			}
 			float distance = (touchStartPosition - position).magnitude;
 			if(distance > minDistanceForSwipe && touchTime <= MAX_SWIPE_TIME) {
-				// it's a swipe, direction is determined by y position
-				if(touchStartPosition.y > position.y) {
+				// it's a swipe
+				Vector2 movement = position - touchStartPosition;
+				if(detectSideways && IsDiagonal(movement)) {
+					// no clear direction, so there is nothing to report
+					return;
+				}
+				if(detectSideways && Mathf.Abs(movement.x) > Mathf.Abs(movement.y)) {
+					// sideways, direction is determined by x position
+					if(movement.x < 0) {
+						if(onScrollRight != null) {
+							onScrollRight(gameObject);
+						}
+					}
+					else {
+						if(onScrollLeft != null) {
+							onScrollLeft(gameObject);
+						}
+					}
+				}
+				// otherwise direction is determined by y position
+				else if(touchStartPosition.y > position.y) {
 					if(onScrollUp != null) {
 						onScrollUp(gameObject);
 					}
@@ -88,6 +123,15 @@
 		}
 	}
 	
+	// true if neither axis clearly dominates the movement
+	private bool IsDiagonal(Vector2 movement) {
+		float horizontal = Mathf.Abs(movement.x);
+		float vertical = Mathf.Abs(movement.y);
+		float longer = Mathf.Max(horizontal, vertical);
+		float shorter = Mathf.Min(horizontal, vertical);
+		return longer < shorter*MIN_AXIS_RATIO;
+	}
+	
 	// lost the touch, either due to a pause menu or an incoming call
 	private void TouchCancel() {
 		if(touchInProgress) {
